The dispatcher does tracking work on every broadcast message, even when that work serves no purpose. Each handler task goes into the in-flight set, gets a fresh removal delegate, and has its removal queued to the thread pool. This happens even when the handler has already finished by the time the message is dispatched, which is common for handlers that do their work synchronously. `WhenHandledAsync` also snapshots and wraps the set when nothing is pending.

Busy message types such as camera frames should pay for tracking only when there is actually something to wait for. `WhenHandledAsync` must still wait for exactly the same handlers as it does today.

Every message that reaches a subscription runs `Track(Dispatch(handler, message))`, and `Track` always does the same three things. It calls `TryAdd` on the `ConcurrentDictionary<Task, byte>`. It attaches `ContinueWith(t => _running.TryRemove(t, out _), TaskScheduler.Default)`. Later the continuation calls `TryRemove`. `Dispatch` is an ordinary `async` method that wraps `await handler.Handle(message)` in a try/catch. So when a handler returns a task that is already complete, `Dispatch` also returns a task that is already complete. `Track` still records that finished task and still hangs a continuation on it.

Because the antecedent has already finished, that continuation is queued straight to the default scheduler. The dictionary entry therefore lives until a pool thread gets around to removing it. The net effect is a dictionary node, a continuation task and a pool work item per message, and none of them buys anything.

The removal lambda also costs something when the handler really is asynchronous. The lambda captures `this` to reach `_running`, so the compiler allocates a new delegate on every call. Without `ExecuteSynchronously`, the removal always becomes its own work item after the handler task completes, even though the work is a single `TryRemove`.

`WhenHandledAsync` is `Task.WhenAll(_running.Keys)`. `Keys` on a concurrent dictionary builds a snapshot collection, and `Task.WhenAll` copies that snapshot and allocates a combining task. This happens even when the set is empty or holds a single task. Going by how it is used, the startup path calls this after each command and the tests call it after sending messages. It should be cheap in exactly the cases where nothing is pending.

The simplest fix for finished tasks is to leave them out of the set entirely. I will add an early return in `Track` when `task.IsCompleted`. A task that is already complete adds nothing to what `WhenHandledAsync` waits for. `Dispatch` tasks never fault, because the catch logs and swallows every exception, so `IsCompleted` is the right test and I don't need `IsCompletedSuccessfully`.

I considered making `Dispatch` a non-async fast path that inspects the handler's task directly, but it gains little here. An `async Task` method that finishes synchronously already hands back a completed task, and the check in `Track` catches it. Leaving `Dispatch` alone also keeps the existing behaviour where a handler that throws synchronously is caught and logged by the same try/catch.

For tasks that really are pending, I will keep `ContinueWith` but switch to the overload that takes a state object. The lambda becomes `static (t, state) => ((ConcurrentDictionary<Task, byte>)state!).TryRemove(t, out _)` and receives `_running` as its state. A static lambda is cached once by the compiler, so no delegate or closure is allocated per message. I will also add `TaskContinuationOptions.ExecuteSynchronously` and keep `TaskScheduler.Default`. The removal then runs inline on whichever thread completes the handler task, not as a separate pool item, and it still never runs on whatever scheduler happens to be current.

The ordering argument in the existing comment still holds for the pending path. The task is added before the continuation is attached. If it completes in the gap between the `IsCompleted` check and `TryAdd`, attaching the continuation to a finished task runs the removal at once, and `ExecuteSynchronously` makes that happen inline. The entry cannot leak. I will rewrite that comment so it describes the new situation accurately.

For `WhenHandledAsync` I will return `Task.CompletedTask` when `_running.IsEmpty`. If the snapshot holds exactly one task, I will return that task itself (`pending.First()`; LINQ comes in through the implicit usings that already supply `List` and `Task`). Otherwise the method calls `Task.WhenAll` as before. If a race empties the set between `IsEmpty` and `Keys`, the count is zero, so the `WhenAll` branch runs and yields an already-completed task, as today. Returning the single task directly does not change what callers observe, since tracked tasks come only from `Dispatch` and never fault or cancel. `await WhenHandledAsync()` and `.WaitAsync(Waits.Timeout)` behave as before.

Take two example cases. First, a `SnapshotMessage` handler returns `Task.CompletedTask`. Today `Track` adds the finished task and queues a removal to the pool, and a `WhenHandledAsync` issued right after `Send` may still find one key and build a `WhenAll` over it. After the change nothing is added, no continuation exists, and `WhenHandledAsync` returns `Task.CompletedTask`. Second, a handler awaits a 50 ms delay. Today the task is added, a new delegate and continuation are allocated, and 50 ms later the removal is queued to the pool. After the change the task is added, the cached static delegate is used, and the removal runs on the thread that completes it. A `WhenHandledAsync` called during those 50 ms returns that very task instead of a wrapper.

Several comments need mending because the change would make them false. The header says each message's task "stays in _running until it ends". The `_running` summary calls it the set of tasks "still running". The `Track` comments about ordering and the scheduler also have to change. The comment on `Dispatch` is still true, but I will add that a synchronously finishing handler yields a completed task, which `Track` skips. `Initialize`, `Send`, `Request` and `Subscribe` stay as they are.

A test should pin down three things. With a synchronous handler, `WhenHandledAsync` returns an already-completed task right after `Send`. With a handler blocked on a `TaskCompletionSource`, `WhenHandledAsync` does not complete until the source is released, and the set is empty afterwards. A handler that throws asynchronously still leaves `WhenHandledAsync` completing without a fault.

@@ -2,8 +2,9 @@
  * Routes broadcast messages through ReactiveUI's MessageBus.Current and hands requests to handlers
  * resolved from the container. Initialize must run before Request. It resolves every registered
  * IAsyncMessageHandler<T> and subscribes each one to the bus for its T. Each incoming message goes
- * to Dispatch, and the resulting task stays in _running until it ends, so WhenHandledAsync can
- * await everything in flight. Send returns without awaiting any handler task.
+ * to Dispatch. A task that is still running when Dispatch returns stays in _running until it ends,
+ * so WhenHandledAsync can await everything in flight; a task that has already finished is never
+ * recorded. Send returns without awaiting any handler task.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,8 +27,8 @@
     private readonly List<IDisposable> _subscriptions = [];
     private IServiceProvider? _provider;
     /// <summary>
-    /// Used as a concurrent set of handler tasks that are still running; the byte value is never
-    /// read.
+    /// Used as a concurrent set of handler tasks that were still running when dispatched; handlers
+    /// that finish synchronously never enter it. The byte value is never read.
     /// </summary>
     private readonly ConcurrentDictionary<Task, byte> _running = new();
 
@@ -69,7 +70,16 @@
     /// <summary>
     /// 等到此刻正在处理的广播消息都处理完（启动程序逐条执行命令时用）。
     /// </summary>
-    public Task WhenHandledAsync() => Task.WhenAll(_running.Keys);
+    public Task WhenHandledAsync()
+    {
+        // Nothing pending is the common case, so it skips the key snapshot and the WhenAll task.
+        if (_running.IsEmpty)
+            return Task.CompletedTask;
+        // Tracked tasks never fault, so a single pending task can be handed back as it is.
+        // A snapshot that a race has emptied goes through WhenAll, which completes at once.
+        var pending = _running.Keys;
+        return pending.Count == 1 ? pending.First() : Task.WhenAll(pending);
+    }
 
     /// <summary>
     /// 发送请求，返回处理器的响应。
@@ -93,18 +103,30 @@
 
     private void Track(Task task)
     {
-        // The task is added before the continuation is attached, so a task that has already
-        // finished is still removed.
+        // A handler that finished synchronously leaves nothing for WhenHandledAsync to wait on,
+        // so its completed task skips the set and the continuation entirely.
+        if (task.IsCompleted)
+            return;
+        // The task is added before the continuation is attached, so a task that finishes in
+        // between is still removed: the continuation then runs at once.
         _running.TryAdd(task, 0);
-        // TaskScheduler.Default runs the removal on the thread pool rather than on whatever
-        // scheduler is current.
-        task.ContinueWith(t => _running.TryRemove(t, out _), TaskScheduler.Default);
+        // The static removal delegate takes the set as state, so no delegate or closure is
+        // allocated per message. ExecuteSynchronously runs the removal on the thread that
+        // completes the task instead of queueing a separate work item; TaskScheduler.Default
+        // keeps it off whatever scheduler is current.
+        task.ContinueWith(
+            static (t, state) => ((ConcurrentDictionary<Task, byte>)state!).TryRemove(t, out _),
+            _running,
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private static async Task Dispatch<T>(IAsyncMessageHandler<T> handler, T message)
     {
         // Exceptions are logged and swallowed here. A failing handler therefore leaves the bus
-        // subscription alive and never faults a task awaited by WhenHandledAsync.
+        // subscription alive and never faults a task awaited by WhenHandledAsync. A handler that
+        // completes synchronously yields an already-completed task here, which Track skips.
         try
         {
             await handler.Handle(message);
